The trimmed move range tells callers which tiles a held cube can be dragged to, but not how far away each one is. Anything that wants to shade tiles by distance, or show what a drag to a given tile would cost, has to repeat the walk itself and risks disagreeing about walls and range. Please make the fewest steps from the origin available for every reachable tile, and for one chosen tile, with a clear answer when that tile is the origin or is out of reach. The existing range results and their order must stay the same.

GetTrimMoveRange already works out the number I need and then drops it. When the walk accepts a neighbour it writes currentStep + 1 into steps under that position, and on the next line adds only nextTile to the result. The dictionary is local to the method, so the caller receives a plain list of GenericBoardTileData with no trace of distance. A tile one step away and a tile at the very edge of the range look identical.

A caller cannot recover the distance cheaply. Subtracting board positions gives the right answer only on open ground, because the walk refuses to cross a wall for which IsBlockedByWall is true and has to go round. A caller that wants the real cost would have to write a second walk with the same wall check, the same candidate tiles and the same limit, and keep the two in agreement. The knowledge belongs here, where the walk is.

So I keep a single walk and let it report both facts. The body moves under a new method, GetTrimMoveSteps, whose result is a list of ReachableTile values, each holding a Tile and its Steps. GetTrimMoveRange keeps its name, parameters and return type and simply copies the tiles out of that list. Its callers are the board manager, which hands the list straight to AddTilesToAvaliableMoveRange, and a board logic test, and both should compile and receive what they receive now.

I consider returning a dictionary from tile to step count, which would make the single lookup shorter. The trouble is order: GetTrimMoveRange returns a list, and building it from a dictionary would rest on an enumeration order that the type does not promise. A list of small structs keeps the order in which the walk finds the tiles, and since each accepted tile is queued as it is recorded, that order is nearest first. I also decide against an optional collection argument on GetTrimMoveRange that the method would fill in, because two outputs from one call is awkward to read and the existing signature is best left alone.

For the question about one tile I add GetStepsToTile, which goes through the same list and returns the matching Steps. Two cases need a definite answer. The origin is deliberately left out of the range, so a plain search would call it unreachable, which is misleading; it gets 0 before the walk is consulted. A tile that the walk never reaches gets -1, whether it is too far, walled off or not among the available tiles. Zero cannot serve for that, as it already means the cube is where it started.

Take an origin at (0, 3), a range of 4, and available tiles (1, 3) and (2, 3) with no walls between them. Today the caller gets those two tiles in that order and nothing else, although steps holds 1 and 2 for them while the method runs. With the new lines GetTrimMoveRange still gives the same two tiles in the same order, GetTrimMoveSteps gives (1, 3) with 1 and (2, 3) with 2, and GetStepsToTile answers 2 for (2, 3), 0 for (0, 3) and -1 for any tile at, say, (5, 3).

The walled case shows why position arithmetic is not enough. Put a closed wall between (0, 3) and (1, 3), and let (0, 2), (1, 2) and (1, 3) be available. The two tiles are neighbours, yet the drag has to go down, across and back up, so Steps for (1, 3) is 3. With a range of 2 the same tile is not in the list at all, and GetStepsToTile says -1. Today a range of 4 returns (1, 3) with no hint that it costs three steps.

The early exit for a missing origin, a missing range or a range of zero or less now returns an empty list of ReachableTile, which GetTrimMoveRange turns into an empty list of tiles as before. GetStepsToTile compares tiles with ==, so it relies on the move range holding the same tile objects that the caller asks about; that is probably so, but it is worth checking against the board code. It also walks once per call, so code that wants many distances should take the whole list from GetTrimMoveSteps instead.

A test should pin that the tiles from GetTrimMoveSteps match GetTrimMoveRange in content and order, that a detour round a closed wall counts its real length, and that a tile exactly at the range is included while one step further is not. For the single lookup it should fix 0 for the origin and -1 for a tile out of reach. The class summary gains a few words as well, since the class now answers how many steps as well as which tiles.

@@ -6,10 +6,25 @@
 namespace GameScenes.Utils.Board.MoveRangeCalculation
 {
     /// <summary>
-    /// Which tiles a held cube can be dragged to.
+    /// Which tiles a held cube can be dragged to, and in how many steps.
     /// </summary>
     public static class MoveRangeCalculationUtil
     {
+        /// <summary>
+        /// A tile a drag can reach, with the fewest steps it takes from the origin.
+        /// </summary>
+        public struct ReachableTile
+        {
+            public readonly GenericBoardTileData Tile;
+            public readonly int Steps;
+
+            public ReachableTile(GenericBoardTileData tile, int steps)
+            {
+                Tile = tile;
+                Steps = steps;
+            }
+        }
+
         /// <summary>
         /// A tile a drag cannot enter: no cell, something on top (a cage), no cube, or a cube that
         /// does not move.
@@ -39,6 +54,18 @@
         public static List<GenericBoardTileData> GetTrimMoveRange(GenericBoardTileData originalTile, int range, MoveRangeData currentPathRange)
         {
             List<GenericBoardTileData> result = new List<GenericBoardTileData>();
+            foreach (ReachableTile reachable in GetTrimMoveSteps(originalTile, range, currentPathRange))
+                result.Add(reachable.Tile);
+            return result;
+        }
+
+        /// <summary>
+        /// The same tiles as GetTrimMoveRange, nearest first, each with the fewest steps (1 to
+        /// range) that a walk round the closed walls needs to reach it.
+        /// </summary>
+        public static List<ReachableTile> GetTrimMoveSteps(GenericBoardTileData originalTile, int range, MoveRangeData currentPathRange)
+        {
+            List<ReachableTile> result = new List<ReachableTile>();
             if (originalTile == null || currentPathRange == null || range <= 0)
                 return result;
 
@@ -65,12 +92,29 @@
                         continue;
                     if (IsBlockedByWall(current.PositionInBoard, next))
                         continue;
-                    steps[next] = currentStep + 1;
-                    result.Add(nextTile);
+                    int nextStep = currentStep + 1;
+                    steps[next] = nextStep;
+                    result.Add(new ReachableTile(nextTile, nextStep));
                     queue.Enqueue(nextTile);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The fewest steps a drag from originalTile needs to reach targetTile within range:
+        /// 0 for the origin itself, -1 for a tile out of reach.
+        /// </summary>
+        public static int GetStepsToTile(GenericBoardTileData originalTile, GenericBoardTileData targetTile, int range, MoveRangeData currentPathRange)
+        {
+            if (originalTile != null && targetTile == originalTile)
+                return 0;
+            foreach (ReachableTile reachable in GetTrimMoveSteps(originalTile, range, currentPathRange))
+            {
+                if (reachable.Tile == targetTile)
+                    return reachable.Steps;
+            }
+            return -1;
         }
 
         // A wall stops a drag unless it is an open trap or already broken.
